A page newly added to a job tab starts with up to two widgets, but both are given the same position, so the second tile is defined right on top of the first. Arrange the starter widgets next to each other in one row, so that each has its own space from the outset. Keep the widgets chosen, their order and their tile size as they are.

CreateNewJobLayoutPageItemWithOneDefaultWidget takes the first authorized widget and, if there is one, the second, and adds each as a 3x2 tile. Both calls to CreateJobGridsterItem end in column 0, row 0, so the two tiles claim exactly the same cells. The doc comment even states this. The cause is simply that the second call repeats the position of the first. What the user then sees depends on how the dashboard treats colliding tiles, which I would still have to check, but the factory should not hand out a layout that needs rescuing.

The smallest cure is to change one literal in the second call from 0 to 3. I prefer not to stop there, because that 3 would silently depend on the width written beside it, and a later change of tile size would bring the overlap back or open a gap. Instead I give the width, the height and the maximum number of starter tiles names, and derive each column from the tile's index times the width. One loop then replaces the two conditional calls. Placing the second tile below the first would also separate them, but a row reads more naturally for two small tiles.

Take a tab type whose authorized list begins with TrafficLight and then StripComparisonChart. Today both are created with size 3x2 at column 0, row 0. With the loop, TrafficLight gets index 0 and stays at column 0, while StripComparisonChart gets index 1 and lands at column 3, still in row 0. The first covers columns 0 to 2 and the second columns 3 to 5, so they touch without sharing a cell. If only TrafficLight is authorized, the result is one tile at column 0, row 0, exactly as now.

The empty list needs no special handling. Math.Min gives 0, the loop body never runs, and the error is still logged by the check just above it, after which the page is returned without tiles. A list of three or more widgets still yields two tiles, since the maximum is 2. The method signature is untouched, so callers compile as before; the only difference they can notice is the column of the second tile. The factory is registered as a singleton, and constants add no shared mutable state to it. Pages that users have already saved are probably loaded from storage rather than rebuilt here, so they should keep their positions.

The doc comment has to change too, because it says both tiles sit at column 0. A test should pin down three cases: no authorized widgets gives no tiles, one gives a single 3x2 tile at column 0, and two or more give exactly two tiles in the authorized order, at columns 0 and 3 in row 0. Asserting that the second column equals the first tile's SizeX would express the intent better than a bare number.

@@ -33,6 +33,22 @@
         /// </summary>
         private readonly IColibriLoggerSingleton logger;
 
+        /// <summary>
+        /// Upper limit for the widgets placed on a page that is newly added to a tab.
+        /// </summary>
+        private const int MaxStarterTiles = 2;
+
+        /// <summary>
+        /// Width in grid cells of a starter tile, and so also the column step from one starter tile
+        /// to the next.
+        /// </summary>
+        private const int StarterTileSizeX = 3;
+
+        /// <summary>
+        /// Height in grid cells of a starter tile.
+        /// </summary>
+        private const int StarterTileSizeY = 2;
+
         public JobLayoutSettingsFactory(IColibriLoggerSingleton logger)
         {
             this.logger = logger;
@@ -370,8 +386,9 @@
 
         /// <summary>
         /// Used to add a page to a tab. It takes the first authorized widget, and the second if
-        /// there is one, in the order AuthorizedWidgets returns them. Both are placed as 3x2 tiles
-        /// at column 0, row 0. GridsterGridType is not set here, so the page keeps the default of
+        /// there is one, in the order AuthorizedWidgets returns them. They are placed as 3x2 tiles
+        /// side by side in row 0, the first at column 0 and the second at column 3, so they do not
+        /// overlap. GridsterGridType is not set here, so the page keeps the default of
         /// JobLayoutPageItem.
         /// </summary>
         public JobLayoutPageItem CreateNewJobLayoutPageItemWithOneDefaultWidget(JobLayoutTabType aJobLayoutTabType, string title)
@@ -385,10 +402,10 @@
             if (defaultAuthorizedWidgets.Count == 0)
                 logger.ErrorFormat("No allowed widgets for data context with TypeOid '({0}). Empty layout.", aJobLayoutTabType);
 
-            if (defaultAuthorizedWidgets.Count > 0)
-                newPage.JobGridsterItems.Add(CreateJobGridsterItem(defaultAuthorizedWidgets[0], 3, 2, 0, 0));
-            if (defaultAuthorizedWidgets.Count > 1)
-                newPage.JobGridsterItems.Add(CreateJobGridsterItem(defaultAuthorizedWidgets[1], 3, 2, 0, 0));
+            // Each tile starts at the column where the one before it ends.
+            int starterTileCount = Math.Min(defaultAuthorizedWidgets.Count, MaxStarterTiles);
+            for (int i = 0; i < starterTileCount; i++)
+                newPage.JobGridsterItems.Add(CreateJobGridsterItem(defaultAuthorizedWidgets[i], StarterTileSizeX, StarterTileSizeY, i * StarterTileSizeX, 0));
             return newPage;
         }
 
